The 3.0 project summary chapter always prints every detail row under each top-level item, and unit-price details are followed however deeply they nest. For a large project, a reader who only wants the overview gets a very long table. Callers should be able to say how many levels of detail the chapter lists, from none at all upward, with the limit applied to all three item kinds. Top-level rows and the total must stay the same whatever the limit, a negative limit should be rejected, and existing calls must keep producing the full listing.

WriteChapter in the 3.0 variant takes only the PDF helper and the cache, so a caller has no say in how much detail appears. Once a top-level item has its own row, the code goes straight on to its details. For unit-price items it hands the node to AddQDFZJB, which calls itself for every WJYGCXMMX element it meets. The only thing that ends that walk is the shape of the data, and that is one reason the table can grow without any way to hold it back, the other being that the provisional-price and numbered branches write a row for every detail node they find.

The detail rows can safely be made optional because they carry no weight in the total. In the provisional-price and numbered branches, hjje grows from gcitem's own ATT_GCGRJE before any child is looked at, and the unit-price branch does the same. AddQDFZJB only writes cells; it never touches hjje. Leaving rows out therefore changes what is listed but not what is summed, and a short chapter and a full one for the same project end in the same amount.

I want a number of levels and not a plain yes or no. A flag would cover the bare overview, but unit-price details are a tree, and the useful middle ground is probably the first level or two of it. Counting levels gives both: 0 is the overview, 1 adds the direct detail rows, and each further level goes one step down the nested elements. The other two kinds list a flat set of rows, so for them any limit of 1 or more means everything.

The existing two-argument WriteChapter has to stay as it is for anyone calling it. I keep it and let it pass int.MaxValue to a three-argument overload that holds the body. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to, and an overload avoids that. No document nests anywhere near int.MaxValue levels, so counting down from it never reaches zero and the full listing comes out as before.

Take a unit-price node whose child A is a WJYGCXMMX element containing B, also WJYGCXMMX, which contains a leaf C. Today the rows are A, B, C, always. With a limit of 1 the walk writes A, calls itself with 0 and returns at once, so only A appears. With 2 the rows are A and B, with 3 or more they are A, B, C again, and with 0 the walk writes nothing.

For a second case, take a provisional-price item with an amount of 500 and two children. At present it gives its own row plus two detail rows and adds 500 to hjje. With a limit of 0 it still gives its own row and still adds 500, because the check sits after that addition, but the two children are skipped. With a limit of 1 all three rows are there, just as with the old call.

In the recursive method I put the check at the top and pass levels - 1 downward. The alternative is to test before each call, but that needs the same condition at the first call and again at the nested one. One check at the entry covers both, and it runs before ndListTemp is touched. In the provisional-price and numbered branches I use continue once the item's own row is written. That avoids wrapping the whole child loop in another block. It is safe because those branches test a single attribute, ATT_GCDL, against what are presumably three distinct constants, so an item that matched one has nothing left to match.

Negative limits need a decision. Treating them as 0 would be easy, but -1 is a common way to say no limit, and someone passing it with that meaning would silently get the shortest chapter. I throw ArgumentOutOfRangeException before anything is written to the document, so the mistake shows up at the call. The System namespace is already in use here for Convert and Math, so no new import is needed.

Some comments have to follow the behaviour. The note at the top of AddQDFZJB says recursion depth equals the nesting depth of WJYGCXMMX elements, which stops being true once a limit exists. The general description of the table says detail rows follow each matching item, so it should mention that the 3.0 variant can restrict them. The description on the two-argument method, with details walked to any depth, remains right for that method.

A test should use a document with all three item kinds and unit-price details nested three deep. It should pin the row sequence for limits 0, 1 and 2, check that the two-argument call matches a limit larger than the nesting, and check that the totals row is identical in every case. It should also confirm that -1 throws. The limit of 0 deserves the closest look, because there all three branches must drop their details while every top-level row stays.

@@ -3,7 +3,8 @@
  * read different XML paths from the shared GlobalCache. Each WriteChapter opens a section under
  * globalCache.chap, then writes a title, two header paragraphs and a three-column table. The table
  * holds a row for each top-level item whose ATT_GCDL attribute matches one of three HardCode
- * values, followed by that item's detail rows from globalCache.doc_temp. A running total of the
+ * values, followed by that item's detail rows from globalCache.doc_temp; DrawingListWriterV30 can
+ * limit how many levels of detail rows are written. A running total of the
  * top-level amounts becomes the last row before the table is added to the section. SetFont changes
  * apply to whatever is written next, so their order relative to the cell calls decides which text
  * is bold.
@@ -179,6 +180,23 @@
         /// </summary>
         public static void WriteChapter(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteChapter(pdfGenerate, globalCache, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the same chapter, but lists detail rows only down to detailLevels: 0 writes the
+        /// top-level rows alone, 1 adds their direct detail rows, and each further level follows
+        /// the nested unit-price details one step deeper. Detail amounts are never summed, so the
+        /// totals row does not depend on detailLevels. A negative value raises
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public static void WriteChapter(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, int detailLevels)
+        {
+            if (detailLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("detailLevels");
+            }
+
             Section curSection = pdfGenerate.CreateSection(HardCode.GCXMZJB, 1, globalCache.chap);
             pdfGenerate.SetFont(HardCode.YaHeiFontPath, 18, Font.BOLD);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, HardCode.GCXMZJB), curSection);
@@ -209,6 +227,12 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(gcitem.GetAttribute(HardCode.ATT_GCGRJE)), 1, 1);
                     hjje += Convert.ToDouble(gcitem.GetAttribute(HardCode.ATT_GCGRJE) == "" ? HardCode.NUM_DEFAULT : gcitem.GetAttribute(HardCode.ATT_GCGRJE));
                     //处理子节点 
+                    // These details form a single level, so only a limit of 0 leaves them out; the
+                    // item matches no other kind, so the loop can move on.
+                    if (detailLevels == 0)
+                    {
+                        continue;
+                    }
                     XmlNode ndTemp = globalCache.ReadNode_Temp(HardCode.ZGJXMMX30);
                     foreach (XmlNode item in ndTemp.ChildNodes)
                     {
@@ -239,8 +263,8 @@
                     //处理子节点 
                     XmlNode ndTemp = globalCache.ReadNode_Temp(HardCode.JYGCXMMX30);
                     // The recursive walk writes into the same table in depth-first order, each
-                    // parent row before its descendants.
-                    AddQDFZJB(pdfGenerate, globalCache, ndTemp);
+                    // parent row before its descendants, and stops after detailLevels levels.
+                    AddQDFZJB(pdfGenerate, globalCache, ndTemp, detailLevels);
                 }
                 if (gcitem.GetAttribute(HardCode.ATT_GCDL) == HardCode.BIANHAO)
                 {
@@ -249,6 +273,11 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(gcitem.GetAttribute(HardCode.ATT_GCGRJE)), 1, 1);
                     hjje += Convert.ToDouble(gcitem.GetAttribute(HardCode.ATT_GCGRJE) == "" ? HardCode.NUM_DEFAULT : gcitem.GetAttribute(HardCode.ATT_GCGRJE));
                     //处理子节点 
+                    // A single level of details here as well, left out only by a limit of 0.
+                    if (detailLevels == 0)
+                    {
+                        continue;
+                    }
                     XmlNodeList ndListTemp = globalCache.doc_temp.SelectNodes(HardCode.WCHBGC);
 
                     // No quantity filter or counter is applied here: every matched node is
@@ -273,12 +302,19 @@
         /// <summary>
         /// 递归去取子工程
         /// </summary>
-        private static void AddQDFZJB(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlNode ndListTemp)
-        {
+        private static void AddQDFZJB(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlNode ndListTemp, int levels)
+        {
+            // levels counts the levels still to be written, the children of ndListTemp being the
+            // first of them.
+            if (levels == 0)
+            {
+                return;
+            }
             // Pre-order walk: a WJYGCXMMX element prints its ATT_GCGRJE amount and then recurses
             // into its children, while any other element prints its JYGCXMMX_ZHJE amount and is
             // treated as a leaf. For A (WJYGCXMMX) containing B (WJYGCXMMX) containing C, rows
-            // come out A, B, C. Recursion depth equals the nesting depth of WJYGCXMMX elements.
+            // come out A, B, C, or only A and B when levels is 2. Recursion depth is bounded both
+            // by levels and by the nesting depth of WJYGCXMMX elements.
             foreach (XmlNode item2 in ndListTemp.ChildNodes)
             {
                 // The cast expects element children only; a text or comment node would throw
@@ -289,7 +325,7 @@
                     pdfGenerate.AddToCell2(itemTemp2.GetAttribute(HardCode.WJYGCXMMX_WJMC));
                     pdfGenerate.AddToCell2_Left(itemTemp2.GetAttribute(HardCode.ATT_MC2), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemTemp2.GetAttribute(HardCode.ATT_GCGRJE)), 1, 1);
-                    AddQDFZJB(pdfGenerate, globalCache, item2);
+                    AddQDFZJB(pdfGenerate, globalCache, item2, levels - 1);
                 }
                 else
                 {
